A text cell grows to the full height of its wrapped text, and nothing can hold it back. A declared height is only a minimum, so one long value can stretch a cell, and probably the row around it, over much of a page.

Let the code that builds a cell set an upper limit on its text height. Text that needs more room should be cut to what fits and end in three dots, so readers can see something is missing. At least one line must always fit, a larger declared height must still win, and cells without a limit must measure and draw as they do today.

The height of a text cell comes from its content. In MeasureSize, when a minimum height is declared, the wrapped text is measured at the cell width and the cell takes that height whenever it is larger than the declared one. When no such height is declared, the measured text height is stored directly. Neither path has a ceiling, so the length of the value alone decides how tall the cell becomes.

That suits short labels and is awkward for free text. Say the cell is 100 wide, a wrapped line measures 12 and a description wraps to 20 lines. With a declared height of 30 the present code compares 240 with 30 and sets the height to 240. The person who declared 30 has no way to say that 36 is acceptable and 240 is not.

What I want is an optional ceiling on the height of the text, with zero or less meaning no ceiling. That matches how MeasureSize already treats a width or height of zero or less as not set. It also makes the default harmless: a new cell starts at zero, so both the measuring and the drawing helper hand back what they hand back now.

I express the limit as a height and not as a number of lines. A line count would have to be converted, and the file has two notions of line height: the font's own MeasureHeight and the height that MeasureTextWidth reports for wrapped text. I can't be sure they agree once spacing between lines is involved. A height compares directly with what is measured, and it is in the same unit as the cell height.

Capping the measured height is only half the job. If the cell shrinks to 36 but DrawString still receives all 20 lines, the result depends on how the canvas treats text that overflows its rectangle, and the reader may see text running into the next cell or stopping without notice. So the string has to be shortened as well, with a visible marker. I use three plain dots because a single ellipsis character may be missing from some fonts.

For measuring, one helper can serve all four places that ask for the wrapped text height, markup and plain text in both branches. It measures as before and takes the smaller of that and the limit. With the limit at 36, the 20-line value gives 36, which is above the declared 30, so the cell becomes 36 high. A value that wraps to two lines gives 24 and is not affected by the limit.

A declared height larger than the limit needs no special handling in MeasureSize. With 60 declared and a limit of 36, the helper returns 36, the comparison with 60 fails, and the cell stays at 60. Drawing must respect that too: if there is room for 60, cutting the text at 36 wastes space. The room for the text is therefore the larger of the limit and the height of the rectangle that is drawn into.

The opposite case is less obvious. The drawing rectangle may be smaller than the measured text, because padding is taken out of it and one branch stores the bare text height. Two lines at 24 with padding of 2 above and below would leave a rectangle of 20. If I trimmed against the rectangle alone, a text well within a limit of 36 would lose its second line. Comparing with the limit first avoids that: 24 is not above 36, so the string goes out whole. The price is that a cut text can still reach into the padding by the same amount as an uncut one does today, and I accept that.

A very small limit needs a floor. A limit of 5 with a 12-high line would otherwise leave no room even for the marker. I raise the limit to the measured height of the marker at the width in use, so at least one line always fits. Measuring the marker the same way as the text keeps the floor consistent with the comparison. The branch for a cell without text, which uses the font height plus 0.5, stays as it is, since an empty cell isn't what grows out of hand.

Rotation decides which rectangle the trimming should look at. DrawString receives the result of RotateRectangle, and that is the rectangle the text actually wraps in, so I trim against it and not against textBounds. If its width is zero or negative, for instance when padding uses up a narrow cell, there is nothing sensible to wrap against, and the text passes through unchanged.

To find the cut I search for the longest prefix that still fits once the marker is attached. Wrapped height grows with the length of the prefix for practical purposes, so a binary search works and needs about ten measurements for a thousand characters, where stepping back one character at a time could need hundreds. Whitespace before the marker is dropped, and a cut never separates the two halves of a surrogate pair. The cut may fall inside a word; preferring word boundaries would add rules for long unbroken strings that I don't think are worth it here.

The stored text isn't altered. Only the string passed to DrawString is shortened, so GetText3 still returns the full value, and for a markup cell the raw markup, while its inner text is what gets cut. Height is different: MeasureSize looks it up only while it is zero or less and keeps it afterwards. A limit set after the first measurement would not shrink the cell, so the comment on the setter says to set it beforehand. ItemNode2 creates the cell and then calls LoadFromXml2, and that is a natural moment to set it.

I leave the limit out of the XML for now. A new attribute would extend the document format, which deserves its own decision. Until a builder sets a limit nothing changes on any page, and PageRenderer3, which calls MeasureSize and DrawText, needs no change. Some comments do have to follow: the one saying a declared height grows to the wrapped text height is no longer true without mentioning the limit, and the summary of MeasureSize and the file header should mention it as well.

Tests should pin down the unlimited case first, comparing size and drawn string for plain and markup cells. With a limit they should cover text below it, text above it, a declared height on either side of it, and a limit smaller than one line. For drawing, the string should end in three dots, its measured height should be within the available room, and GetText3 should still return everything. A cell rotated by 90 degrees and a text with a surrogate pair at the cut are worth one case each.

@@ -3,8 +3,10 @@
  * run first: it stores the node, lets the base class read common settings, then takes the cell
  * text from a child element. MeasureSize fills in any missing width and height from node
  * attributes and measured text. DrawText uses that size, the padding and the rotation to place an
- * optional action graphic and then the string.
+ * optional action graphic and then the string. An optional limit on the text height stops the cell
+ * from growing with long text; the drawn string is then cut to fit and ends in a marker.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -17,6 +19,12 @@
     private string text = string.Empty;
     internal string markupValue = string.Empty;
 
+    /// <summary>
+    /// Ends a string that was cut to fit. Plain dots, since not every font has an ellipsis glyph.
+    /// </summary>
+    private const string TrimMarker = "...";
+    private float maxTextHeight;
+
     internal XmlTextCell() {
     }
 
@@ -26,6 +34,19 @@
 
     public void SetText3(string value) {
         text = value;
+    }
+
+    internal float GetMaxTextHeight() {
+        return maxTextHeight;
+    }
+
+    /// <summary>
+    /// Limits how far the text can stretch the cell, in the unit of the cell height and without
+    /// padding. Zero or less means no limit. Set it before the first MeasureSize call, because a
+    /// height that has been measured once is kept.
+    /// </summary>
+    internal void SetMaxTextHeight(float value) {
+        maxTextHeight = value;
     }
 
     /// <summary>
@@ -96,14 +117,17 @@
         canvas.MoveTo(textBounds.X, textBounds.Y);
         canvas.SetLeading((float)(-GetRotationDegrees()));
         RectangleF rotatedBounds = RotateRectangle(textBounds);
-        canvas.DrawString(hasMarkupContent ? markupValue : GetText3(), GetFont(), brush, rotatedBounds, paragraph);
+        // Trimmed against the rotated area, since that is the one the text wraps in.
+        string drawnText = TrimToLimit(hasMarkupContent ? markupValue : GetText3(), rotatedBounds);
+        canvas.DrawString(drawnText, GetFont(), brush, rotatedBounds, paragraph);
         canvas.PopState();
     }
 
     /// <summary>
     /// Reads Node, so LoadFromXml2 must have run first. Width and height are looked up only while
     /// they are zero or less, so once set they persist across calls. Of each pair of size
-    /// attributes, the second one checked overrides the first.
+    /// attributes, the second one checked overrides the first. Text heights are capped by the
+    /// maximum text height, if one is set; declared heights are not.
     /// </summary>
     internal SizeF MeasureSize() {
         if (GetWidth() <= 0f) {
@@ -120,16 +144,17 @@
             }
             if (Node.Attributes[StringResolver.Decode(-75950747)] != null) {
                 // A declared height acts only as a minimum. It grows to the wrapped text height at
-                // the current width, or, when there is no text, to one font line plus 0.5.
+                // the current width, as far as the maximum text height allows, or, when there is
+                // no text, to one font line plus 0.5.
                 SetHeight(ParseUnit(Node.Attributes[StringResolver.Decode(-75950747)].Value));
                 if (GetFont() != null) {
                     if (hasMarkupContent) {
-                        float markupHeight = GetFont().MeasureTextWidth(markupValue, GetWidth()).Height;
+                        float markupHeight = MeasureLimitedHeight(markupValue);
                         if (markupHeight > GetHeight()) {
                             SetHeight(markupHeight);
                         }
                     } else if (GetText3() != string.Empty) {
-                        float textHeight = GetFont().MeasureTextWidth(GetText3(), GetWidth()).Height;
+                        float textHeight = MeasureLimitedHeight(GetText3());
                         if (textHeight > GetHeight()) {
                             SetHeight(textHeight);
                         }
@@ -145,9 +170,9 @@
                 }
             } else if (Node.Attributes[StringResolver.Decode(-75685055)] == null && GetFont() != null) {
                 if (hasMarkupContent) {
-                    SetHeight(GetFont().MeasureTextWidth(markupValue, GetWidth()).Height);
+                    SetHeight(MeasureLimitedHeight(markupValue));
                 } else if (GetText3() != string.Empty) {
-                    SetHeight(GetFont().MeasureTextWidth(GetText3(), GetWidth()).Height);
+                    SetHeight(MeasureLimitedHeight(GetText3()));
                 } else if (GetFont().MeasureHeight() > GetHeight()) {
                     SetHeight(GetFont().MeasureHeight() + 0.5f);
                 }
@@ -160,4 +185,55 @@
         }
         return new SizeF(GetWidth(), GetHeight());
     }
+
+    private float MeasureLimitedHeight(string value) {
+        float height = GetFont().MeasureTextWidth(value, GetWidth()).Height;
+        if (maxTextHeight > 0f) {
+            return Math.Min(height, GetTextHeightLimit(GetWidth()));
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// The maximum text height, raised where needed so that the trim marker itself always fits.
+    /// </summary>
+    private float GetTextHeightLimit(float width) {
+        return Math.Max(maxTextHeight, GetFont().MeasureTextWidth(TrimMarker, width).Height);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when no limit is set or when it fits. Otherwise returns the
+    /// longest beginning that fits together with the trim marker.
+    /// </summary>
+    private string TrimToLimit(string value, RectangleF area) {
+        if (!(maxTextHeight > 0f) || area.Width <= 0f) {
+            return value;
+        }
+        // The area can be taller than the limit (a larger declared height) or shorter than the
+        // measured text (padding), so the larger of the two counts as the available room.
+        float available = Math.Max(GetTextHeightLimit(area.Width), area.Height);
+        if (GetFont().MeasureTextWidth(value, area.Width).Height <= available) {
+            return value;
+        }
+
+        int fitting = 0;
+        int tooLong = value.Length;
+        while (tooLong - fitting > 1) {
+            int middle = fitting + (tooLong - fitting) / 2;
+            if (GetFont().MeasureTextWidth(ShortenTo(value, middle), area.Width).Height <= available) {
+                fitting = middle;
+            } else {
+                tooLong = middle;
+            }
+        }
+        return ShortenTo(value, fitting);
+    }
+
+    private static string ShortenTo(string value, int length) {
+        // Never leaves half of a surrogate pair in front of the marker.
+        if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+            length--;
+        }
+        return value.Substring(0, length).TrimEnd() + TrimMarker;
+    }
 }
